When a definition has more than one Panel component, the Grove panel shows only the one that solved last. The others still solve, but nobody can see or edit their controls. The content of a deleted component also stays on screen.

Every Panel component should be reachable in the shared dockable panel at the same time. Each needs its own tab titled with the component's nickname, and repeated nicknames must be distinguishable. Re-solving one component must leave the others alone. A lone component should look as it does today. Deleting a component or closing its document should remove its content.

The dockable panel is a single surface, and the present code treats its content as a single slot. At the end of a solve the component assigns its freshly built control to GrovePanelHost.CurrentContent, and the setter stores that control in a static field and pushes it into the panel that is showing. The summary above the property says so outright: the last PanelComponent to solve decides what the panel shows. That is harmless with one component and wrong with two.

Take two components nicknamed Inputs and Results, solving in that order. Under the present lines Inputs assigns its control, then Results assigns its own, and the panel ends up holding only the Results control. Inputs still has a live renderer, and the query and set components read it through panel.Renderer, so the definition keeps working with controls that nobody can reach. If Inputs later expires and solves again, the panel flips over to it and Results disappears in turn.

The second half of the problem is that nothing ever takes content away. The slot changes only when somebody assigns to it, and the component assigns only at the end of a solve. If Results is deleted, its controls stay in the panel until some other component happens to solve. Once several components share the surface this matters more, because a stale tab beside live ones is more misleading than a stale panel.

The cause is that the host does not know who published what. I want it to keep a list of sections, each with an owner, a title and a content control, and to derive what it shows from that list. The component then publishes into its own section instead of overwriting the whole surface, and withdraws the section when it goes away.

One alternative is to give each component its own dockable panel. The code argues against it: the panel type is registered once per process, and OpenPanel is called with one fixed PanelId that matches the Guid attribute on the host class. Separate panels would need a separate identity for each component, which does not fit a compile-time attribute. Stacking all the components vertically is the other candidate, but with stretched elements and per-theme padding it would squeeze every interface as soon as one is tall. Tabs give each component the full area and have room for a name.

With a single section I keep the present appearance. The component's control goes straight into the panel with no tab strip around it, so a definition with one Panel component gains no extra chrome. The strip appears when a second section arrives and disappears when the count falls back below two. With no sections left the content becomes null and the panel is blank, which the host's constructor already copes with because it checks for null before adopting anything.

Sections are keyed by InstanceGuid rather than by a reference to the component. A static list of component references would keep deleted components alive if a withdrawal were ever missed, and a component restored by undo is probably a new object with the same identifier, which should take the same place. The cost is that two open copies of one file, or two copies of one cluster, may share identifiers. They would then compete for one section, which is no worse than the competition every component faces today.

Eto controls have one parent at a time, so the moves between the two layouts need care. Going from one section to two, I assign the empty tab control to CurrentContent first, which makes the panel let go of the first component's control, and only then put that control into its page. Going back, I clear the tab pages and empty the surviving page before handing its control to the panel. Eto probably copes with a direct move as well, but I prefer not to depend on that.

Each section keeps its tab page for as long as it exists. When a component solves again, only its own page receives a new control; the other pages are compared, found to hold the right content already, and left untouched. This matters because an edit in the panel expires the component and leads to a new solve. If the whole tab control were rebuilt each time, the user would lose the selected tab on every change and the controls on the other tabs would be reparented for no reason. It also means that a solve does not pull its own tab to the front.

Titles come from NickName, and the constructor gives every component the default "Panel", so collisions are the normal case rather than an exotic one. I number repeats by their position in the list. Three untouched components read "Panel", "Panel (2)" and "Panel (3)"; deleting the first leaves "Panel" and "Panel (2)", since the titles are worked out again each time the sections are arranged. A renamed component picks up its new title at its next solve.

For withdrawal there are two moments to cover. RemovedFromDocument handles deletion. DocumentContextChanged with the Close context handles a closed document, where I would not count on every object being removed one by one. I deliberately ignore the other contexts: switching to another open document should not empty the panel, and today it does not. Both overrides call the base method first. Withdrawing an owner that has no section does nothing, so it is harmless if both fire for the same component.

CurrentContent keeps its name, its getter and its setter. It still means the control that the panel shows, and the constructor still adopts it, so a panel created after several components have solved gets the full tab control. What changes is who writes to it: the host's own arranging step instead of the component. Its summary has to be corrected along with the file header, because both describe the single shared content. Registration, OpenPanel and the host output stay as they are, so query and set components get the same renderer as before.

Returning to Inputs and Results, the new lines give this. Inputs publishes, the list has one section, and the panel shows its control directly. Results publishes, the list has two, and the panel shows a tab control with pages titled "Inputs" and "Results". If Inputs solves again, its page alone gets a new control. If Results is deleted, the list is back to one and the Inputs control sits directly in the panel again.

Tests should pin down the arranging step, since that is where the states meet: one owner yields its own control as CurrentContent, two owners yield a tab control with two pages in publishing order, republishing one owner leaves the other page's content the same instance, and withdrawing returns to the bare control and then to null. Repeated titles deserve a case of their own. Because the state is static, each test has to withdraw what it published. How a component inside a cluster is told that its document closes still has to be checked by hand in Grasshopper.

@@ -1,10 +1,12 @@
 /*
  * Turns an element list and an optional theme into Eto controls, builds a fresh EtoRenderer on
- * every solve, and publishes the result as the static content of GrovePanelHost. One element is
+ * every solve, and publishes the result as this component's section of GrovePanelHost. A lone
+ * section fills the panel; two or more are shown as tabs titled by nickname. One element is
  * shown as its own control; any other count is wrapped in a vertical StackLayout. The panel type
  * is registered once per process and opened on every solve. The renderer's ValueChanged event
  * expires this component, so an edit made in the panel leads to a new solve. The component outputs
- * itself so that later components can reach Renderer.
+ * itself so that later components can reach Renderer. Its section is withdrawn when the component
+ * is deleted or its document is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
 
     /// <summary>
     /// Host component — receives elements and theme, renders them
-    /// in a dockable Rhino/Grasshopper panel.
+    /// in a dockable Rhino/Grasshopper panel that all Panel components share.
     /// </summary>
     public class PanelComponent : GH_Component
     {
@@ -128,8 +130,8 @@
                 ClusterSafeExpire.Expire(this);
             };
 
-            // All panels share one content; an open panel shows it at once.
-            GrovePanelHost.CurrentContent = content;
+            // Replaces only this component's section; an open panel shows it at once.
+            GrovePanelHost.Publish(InstanceGuid, NickName, content);
             // The flag is set after the check, so every later solve skips registration.
             if (!_panelRegistered)
                 Rhino.UI.Panels.RegisterPanel(null, typeof(GrovePanelHost), "Grove", null);
@@ -142,6 +144,26 @@
             DA.SetData(0, this);
         }
 
+        /// <summary>
+        /// Takes this component's section out of the panel when the component is deleted.
+        /// </summary>
+        public override void RemovedFromDocument(GH_Document document)
+        {
+            base.RemovedFromDocument(document);
+            GrovePanelHost.Withdraw(InstanceGuid);
+        }
+
+        /// <summary>
+        /// Takes this component's section out of the panel when its document is closed. Merely
+        /// switching to another document leaves the section in place.
+        /// </summary>
+        public override void DocumentContextChanged(GH_Document document, GH_DocumentContext context)
+        {
+            base.DocumentContextChanged(document, context);
+            if (context == GH_DocumentContext.Close)
+                GrovePanelHost.Withdraw(InstanceGuid);
+        }
+
         public override GH_Exposure Exposure => GH_Exposure.hidden;
         public override Guid ComponentGuid => new("A1B2C3D4-1006-4000-8000-000000000002");
         protected override System.Drawing.Bitmap Icon => null;
@@ -149,7 +171,7 @@
 
     /// <summary>
     /// Eto.Forms panel that shows the shared Grove content.
-    /// Content is stored outside the panel itself.
+    /// Content is stored outside the panel itself, as one section per PanelComponent.
     /// </summary>
     [System.Runtime.InteropServices.Guid("A1B2C3D4-1006-4000-9999-000000000002")]
     internal class GrovePanelHost : Eto.Forms.Panel
@@ -163,10 +185,18 @@
         /// the panel's constructor.
         /// </summary>
         private static Eto.Forms.Control _content;
-
-        /// <summary>
-        /// Static content that is shared by every panel instance; the last PanelComponent to solve
-        /// decides what the panel shows.
+        /// <summary>
+        /// One section per published component, in the order in which they first published.
+        /// </summary>
+        private static readonly List<PanelSection> _sections = new();
+        /// <summary>
+        /// Holds the section pages while there are two or more sections; null otherwise.
+        /// </summary>
+        private static Eto.Forms.TabControl _tabs;
+
+        /// <summary>
+        /// Static content that is shared by every panel instance: the control of the only section,
+        /// the tab control when there are several, or null when there are none.
         /// </summary>
         internal static Eto.Forms.Control CurrentContent
         {
@@ -177,6 +207,82 @@
         }
 
         /// <summary>
+        /// Adds the owner's section, or replaces its title and content if it already has one.
+        /// </summary>
+        internal static void Publish(Guid owner, string title, Eto.Forms.Control content)
+        {
+            var section = _sections.Find(s => s.Owner == owner);
+            if (section == null)
+            {
+                section = new PanelSection { Owner = owner };
+                _sections.Add(section);
+            }
+            section.Title = title;
+            section.Content = content;
+            Arrange();
+        }
+
+        /// <summary>
+        /// Removes the owner's section. Does nothing if the owner has none.
+        /// </summary>
+        internal static void Withdraw(Guid owner)
+        {
+            var section = _sections.Find(s => s.Owner == owner);
+            if (section == null)
+                return;
+            _sections.Remove(section);
+            _tabs?.Pages.Remove(section.Page);
+            Arrange();
+        }
+
+        /// <summary>
+        /// Brings the panel content in line with the current sections.
+        /// </summary>
+        private static void Arrange()
+        {
+            if (_sections.Count < 2)
+            {
+                _tabs?.Pages.Clear();
+                _tabs = null;
+                var only = _sections.Count == 1 ? _sections[0] : null;
+                // A control has one parent at a time, so it leaves its page before the panel
+                // takes it.
+                if (only != null)
+                    only.Page.Content = null;
+                CurrentContent = only?.Content;
+                return;
+            }
+
+            if (_tabs == null)
+            {
+                // Showing the empty tabs first releases the control that filled the panel alone.
+                _tabs = new Eto.Forms.TabControl();
+                CurrentContent = _tabs;
+            }
+
+            for (var i = 0; i < _sections.Count; i++)
+            {
+                var section = _sections[i];
+                section.Page.Text = TabTitle(i);
+                // Pages of components that did not solve are left alone, and so is the selection.
+                if (!ReferenceEquals(section.Page.Content, section.Content))
+                    section.Page.Content = section.Content;
+                if (!_tabs.Pages.Contains(section.Page))
+                    _tabs.Pages.Add(section.Page);
+            }
+        }
+
+        /// <summary>
+        /// The section's title, numbered from the second one on when earlier sections share it.
+        /// </summary>
+        private static string TabTitle(int index)
+        {
+            var title = _sections[index].Title;
+            var earlier = _sections.GetRange(0, index).FindAll(s => s.Title == title).Count;
+            return earlier == 0 ? title : $"{title} ({earlier + 1})";
+        }
+
+        /// <summary>
         /// Records itself as the shown panel and adopts whatever content was published before it
         /// was created.
         /// </summary>
@@ -186,5 +292,16 @@
             if (CurrentContent != null)
                 Content = CurrentContent;
         }
+
+        /// <summary>
+        /// What one PanelComponent has published, with the tab page that is reused across solves.
+        /// </summary>
+        private sealed class PanelSection
+        {
+            public Guid Owner;
+            public string Title;
+            public Eto.Forms.Control Content;
+            public readonly Eto.Forms.TabPage Page = new();
+        }
     }
 }
